The EX boomerang is described as whirling at the far end of its loop, but it doesn't move there. For the whole whirl it sits on one point, only spinning its sprite. It also stops wherever the frame that crossed the far end happened to leave it, so the hold point drifts slightly past the true end of the loop. The whirl should visibly circle around the exact far end, opening out and closing back in. Its size and number of turns should be settable per projectile, and each completed turn should be marked. The basic shot and the alt-EX rangs must fly exactly as they do now.

Each fixed step, `FixedUpdate` moves a single angle, `theta`, from π down to -π and places the projectile on a loop around the middle of the reach. The loop's centre is `span`, which is `start + fwd * half`. The forward offset is `half * cos(theta)`. The sideways offset is `sin(theta)` scaled by `rise` on the way out and by `dip` on the way back. For the EX, `whirlTime` is above zero, and once `theta <= 0f` the first branch stops decrementing `theta` and advances `whirl` instead. So for the whole whirl the position formula is fed a constant angle and yields the same point every frame. The only thing that changes is the sprite rotation from `spinSpeed`. The "whirl" exists only in the comments.

The hold point is also slightly off. `theta` only stops falling once it is already `<= 0f`, so the frame that crosses zero leaves it one step below zero, and it stays there. The EX therefore parks a little past the far end, on the return side of the span line, where the `dip` branch is used because the sine is slightly negative. Where it parks depends on the step size. That doesn't matter much for a point that never moves, but it matters once the whirl is meant to circle a centre.

The state is spread over three things that have to agree: `returning`, `whirl` against `whirlTime`, and `theta <= 0f`. The condition that chooses between holding and stepping joins four checks. A second block then decides when `returning` flips. The two blocks must agree on the exact frame the whirl ends, and that is hard to follow. Giving the whirl its own motion means adding a third kind of behaviour, so I want the phases stated explicitly. I'll use a small private `Phase` enum with `Out`, `Whirl` and `Back`, and make `returning` a read-only property that is true in `Back`. `OnCollisionEnemy` picks `hitBack` or `hitOut` through `returning`, and the pull toward the muzzle is guarded by `returning`, so both keep reading the same meaning without being touched.

The ordering must stay identical for the shots that don't whirl. Today, when `theta` crosses zero with no whirl, `returning` becomes true in that same frame, before the pull is applied. So the pull weight `k`, SmoothStep of `-theta/π`, already contributes a tiny amount on that frame. In the new version the frame also first steps `theta`, then switches `Out` to `Back` in the same frame, and only then computes the position and runs the unchanged pull block. The basic shot therefore follows the same positions frame for frame. That matters because the basic damage test expects five shots to land twice each, once out and once back. That expectation rests on the out and back passes meeting the target exactly as they do now.

For the whirl itself, I'll snap `theta` to exactly 0 when the outward phase crosses zero and a whirl is configured. I'll also reset `whirl` and the lap counter there. The whirl is then centred on the true far end, `LoopPoint(0)`. With a cosine of 1 and a sine of 0, that is `start + fwd * reach` with no sideways offset. The whirl ends when `whirl >= whirlTime`. Then the phase becomes `Back` in that same frame, as `returning` did before, and the next frame resumes stepping `theta` from 0. Because `theta` now resumes from exactly 0 rather than from one step below, the EX's way back starts at the far end and doesn't skip ahead.

The path is a spiral rather than a fixed circle. Its radius is `whirlRadius * sin(π * u)`, where `u` is `whirl / whirlTime` clamped to 0..1, and its angle is `2π * whirlTurns * u`. The radius is 0 at both ends of the whirl, so the projectile leaves the loop and rejoins it at the far end with no jump. No extra blending is needed. A fixed-radius circle would need the projectile to travel out to the circle and back in, or it would teleport by the radius on the first and last frames. I'll build the direction from `fwd` and its counter-clockwise perpendicular `(-fwd.y, fwd.x)`, not from `lat`. `lat` is flipped in `Start` whenever it would point down, so using it would make the turning sense depend on the throw angle. The angle is multiplied by `side`, which is the same sign `transform.Rotate` uses for the sprite. Right-hand throws then circle counter-clockwise, as the sprite spins, and left-hand throws circle clockwise.

To make the position code reusable, I'll move the loop formula into a `LoopPoint(float)` helper and keep its comment about `rise` and `dip`. `WhirlPoint()` calls it with 0. `FixedUpdate` then picks `WhirlPoint()` during `Whirl` and `LoopPoint(theta)` otherwise. The pull and the catch checks below stay as they are. During the whirl `theta` is 0, so the `theta <= -Mathf.PI` catch cannot fire. The early catch needs `returning`, which is false while whirling, so it cannot fire either. A whirl cannot end in a catch.

The size and the number of turns become public fields, `whirlRadius` and `whirlTurns`, next to `whirlTime`. `whirlRadius` defaults to 0, which gives a radius of 0 for the whole whirl. That is the old "spin in place" behaviour apart from the snap to the exact far end. Anything else that sets only `whirlTime` keeps working. `whirlTurns` defaults to 2 because it has no effect without a radius. `FireEx` sets a radius of 48 px and 3 turns over its existing 1.3 s. The alt-EX rangs only set `rise`, `maxDamage`, `multiHit` and `spinSpeed`, with no `whirlTime`, so they never enter `Whirl` and are unaffected.

Each completed turn is marked from the whirl branch. The current lap is `floor(whirlTurns * clamp01(whirl / whirlTime))`. When it goes above the stored `whirlLap`, a small `boomerang_hit` effect plays, at scale 0.8 and a random rotation. This uses the same `FX.Play` call the hit handler already makes, so no new asset is needed. The flash is skipped when `whirlRadius` is 0, so a zero-radius whirl still behaves the way it does now. With 3 turns, the third flash lands on the frame where `whirl` reaches `whirlTime`. That is the same frame the phase switches to `Back`, because the lap check runs before the phase update. The ghost trail interval drops from 0.035 to 0.02 while whirling, so the spiral shows up as a ring and not as scattered dots. Outside the whirl it stays at 0.035.

Here is an example. Take an EX thrown to the right, so `side` is 1, with `reach` 660. The far end is `start + fwd * 660`. At a quarter of the whirl, `u` is 0.25, the radius is 48·sin(π/4) ≈ 33.9 px, and the angle is 2π·3·0.25 = 1.5π. The cosine of that is 0 and the sine is -1, so the point is about 33.9 px along the clockwise perpendicular of `fwd` from the far end. At the halfway point the radius is the full 48 and the angle is 3π, so the point is 48 px back along `fwd`, toward the player. Under the present code all three of those moments give the same point, one step past the far end.

For a basic shot the numbers don't change. At `theta` = π/2 on the way out, both versions give `start + fwd * 380 + lat * 95`, from half of 760 and `RiseUp`. At `theta` = -π/2, both give `start + fwd * 380 - lat * 28` plus the same pull toward the muzzle.

Some edge cases need checking. `whirlTime` is only divided by inside the whirl, and `Whirl` is entered only when `whirlTime > 0f`, so the lap computation is safe. `WhirlPoint` also guards the division anyway. Damage-capped death through `maxDamage` still works mid-whirl, because `Die()` sets `dead` and `FixedUpdate` returns early. The whirling EX already hits on every contact, so moving it through more enemies during the whirl is intended and doesn't need changes to the hit sets. The comment on `theta`, the class summary and the `FireEx` summary all describe the old stationary whirl, so they need to say the projectile spirals around the far end, and that `theta` is held at exactly 0 while whirling.

A test should pin down three things. First, a basic shot's recorded positions and its out-and-back hits are the same as before. Second, an EX's position at the start and at the end of the whirl equals `start + fwd * reach`. Third, at mid-whirl its distance from that point equals `whirlRadius`, and with a radius of 0 it stays on that point the whole time. The existing damage assertion for five basic shots should keep passing as it is.

@@ -34,8 +34,8 @@
         return p;
     }
 
-    // The EX: a smaller, faster-spinning loop that whirls at its far end and dies
-    // once it has dealt its maximum damage.
+    // The EX: a smaller, faster-spinning loop that spirals around its far end for whirlTime
+    // before coming back, and dies once it has dealt its maximum damage.
     protected override AbstractProjectile FireEx()
     {
         AudioManager.Play("player_weapon_boomerang");
@@ -48,6 +48,9 @@
         p.dip = 20f;
         p.loopTime = 1.0f;
         p.whirlTime = 1.3f;
+        // Opens out to 48px around the far end and closes back in over three turns.
+        p.whirlRadius = 48f;
+        p.whirlTurns = 3f;
         p.maxDamage = 32f;
         p.spinSpeed = 1500f;
         p.DeathSheet = "boomerang_catch";
@@ -59,23 +62,33 @@
 }
 
 // Moves along a loop around the middle of its reach: out on an arc `rise` above the span line,
-// optionally whirling at the far end, then back below it by `dip` while being pulled toward the
-// player's muzzle, where it is caught.
+// optionally spiralling around the far end for `whirlTime`, then back below it by `dip` while
+// being pulled toward the player's muzzle, where it is caught.
 public class BoomerangProjectile : ModProjectile
 {
     public float reach, rise = 95f, dip = 28f, loopTime;
     public float whirlTime, maxDamage;
+    // Widest distance in px the whirl spirals out from the far end; 0 keeps it spinning in place.
+    public float whirlRadius;
+    // Full turns made around the far end over whirlTime.
+    public float whirlTurns = 2f;
     public float spinSpeed = 1100f;
     public bool multiHit;
+
+    private enum Phase { Out, Whirl, Back }
 
     private Vector2 start, fwd, lat;
     private float side = 1f;
     /// <summary>
-    /// theta runs from π (at the muzzle) down through 0 (far end) to -π (back at the start point).
+    /// theta runs from π (at the muzzle) down through 0 (far end) to -π (back at the start point),
+    /// and is held at exactly 0 while whirling.
     /// </summary>
     private float theta = Mathf.PI;
     private float whirl;
-    private bool returning;
+    private int whirlLap;
+    private Phase phase = Phase.Out;
+    // The way back, which the hit sets and the pull toward the player go by.
+    private bool returning { get { return phase == Phase.Back; } }
     private readonly HashSet<int> hitOut = new HashSet<int>();
     private readonly HashSet<int> hitBack = new HashSet<int>();
     private float dealt;
@@ -131,10 +144,17 @@
         }
         var dt = CupheadTime.FixedDelta;
         transform.Rotate(0f, 0f, spinSpeed * dt * (side > 0f ? 1f : -1f));
-        // theta is held at the far end until whirlTime has passed, then decreases again.
-        if (whirlTime > 0f && !returning && (theta <= 0f) && whirl < whirlTime)
-        {
-            whirl += dt; // holds at the far end while whirling
+        // theta is held at the far end while whirling; otherwise it keeps falling.
+        if (phase == Phase.Whirl)
+        {
+            whirl += dt;
+            // each full turn around the far end is marked with a small flash
+            var lap = Mathf.FloorToInt(whirlTurns * Mathf.Clamp01(whirl / whirlTime));
+            if (whirlRadius > 0f && lap > whirlLap)
+            {
+                whirlLap = lap;
+                FX.Play("boomerang_hit", transform.position, Random.Range(0f, 360f), 0.8f);
+            }
         }
         else
         {
@@ -142,18 +162,27 @@
             // second.
             theta -= (2f * Mathf.PI / loopTime) * dt;
         }
-        if (!returning && theta <= 0f)
-        {
-            if (whirlTime <= 0f || whirl >= whirlTime)
-            returning = true;
-        }
-
-        var half = reach * 0.5f;
-        var span = start + fwd * half;
-        var sinT = Mathf.Sin(theta);
-        // sin>0 on the way out uses rise and sin<0 on the way back uses dip, so the two halves
-        // have different heights.
-        var pos = span + fwd * (half * Mathf.Cos(theta)) + lat * (sinT * (sinT > 0f ? rise : dip));
+        if (phase == Phase.Out && theta <= 0f)
+        {
+            if (whirlTime > 0f)
+            {
+                // Snapped onto the far end so the whirl is centred on it rather than one step past it.
+                theta = 0f;
+                whirl = 0f;
+                whirlLap = 0;
+                phase = Phase.Whirl;
+            }
+            else
+            {
+                phase = Phase.Back;
+            }
+        }
+        else if (phase == Phase.Whirl && whirl >= whirlTime)
+        {
+            phase = Phase.Back;
+        }
+
+        var pos = phase == Phase.Whirl ? WhirlPoint() : LoopPoint(theta);
 
         if (returning && Owner != null && !Owner.IsDead)
         {
@@ -182,9 +211,35 @@
         ghostTimer -= dt;
         if (ghostTimer <= 0f && Sprite != null)
         {
-            ghostTimer = 0.035f;
+            // Denser while whirling so the spiral reads as a ring.
+            ghostTimer = phase == Phase.Whirl ? 0.02f : 0.035f;
             Ghost();
         }
+    }
+
+    // Point on the loop for a given theta, before any pull toward the player.
+    private Vector2 LoopPoint(float t)
+    {
+        var half = reach * 0.5f;
+        var span = start + fwd * half;
+        var sinT = Mathf.Sin(t);
+        // sin>0 on the way out uses rise and sin<0 on the way back uses dip, so the two halves
+        // have different heights.
+        return span + fwd * (half * Mathf.Cos(t)) + lat * (sinT * (sinT > 0f ? rise : dip));
+    }
+
+    // Point on the whirl spiral around the far end. The radius opens from 0 to whirlRadius at the
+    // middle of the whirl and closes back to 0, so the whirl starts and ends exactly on the loop.
+    private Vector2 WhirlPoint()
+    {
+        var far = LoopPoint(0f);
+        var u = whirlTime > 0f ? Mathf.Clamp01(whirl / whirlTime) : 1f;
+        var r = whirlRadius * Mathf.Sin(Mathf.PI * u);
+        // Turns the same way the sprite spins: counter-clockwise when thrown right, clockwise when
+        // thrown left.
+        var a = 2f * Mathf.PI * whirlTurns * u * side;
+        var perp = new Vector2(-fwd.y, fwd.x);
+        return far + (fwd * Mathf.Cos(a) + perp * Mathf.Sin(a)) * r;
     }
 
     private void Ghost()
